The equipment screen lets a player stage changes that can never apply. "Retirar" can be confirmed on a piece that is not equipped anywhere, and "Equipar" on a piece that is not available. The unequip attempt then fails inside the request path and shows a misleading message. Separately, any failed request shows "Ouro insuficiente" whenever the selected piece's next enhancement costs more than the gold on hand, even if the failed action was an equip, an unequip, a code or a refresh.

Impossible changes should be refused before anything is sent, with a message that says why. The gold explanation should appear only when an enhancement failed.

Staging and sending are two separate steps. StageEquipment only checks that the castle is usable, that no request is pending or unknown, and that a piece is selected. Beyond that, the only per-action rule is that Enhance is not staged at level 12 or above. It then sets equipmentDraft and a confirmation text. So "Unequip" is staged for a piece whose EquippedUnitId is null, and "Equip" is staged for a piece whose Available flag is false. Both cases get the normal confirmation prompt.

When the player confirms, RunEquipment sets equipmentPending, reads SelectedEquipment() inside the try, and calls the access. For Unequip it passes selected.EquippedUnitId.Value. On a free piece that throws an InvalidOperationException before any network call. A missing selection also throws an InvalidOperationException on purpose. Both land in the catch chain. The first filter, HasPending, is probably false because nothing was sent, so the generic catch runs.

The generic catch carries the second flaw. It shows "Ouro insuficiente agora…" whenever SelectedEquipment()?.Item.Level < 12 and equipmentInventory.Gold < NextCost(level), and it never looks at the action. Take an Equip that fails on a dropped connection, with a selected piece at +4 and gold below NextCost(4). Today the player reads that gold is short, which has nothing to do with equipping.

Here is the first example under the present lines: a free piece at +3 with gold below NextCost(3), and the player picks Unequip. The draft becomes "Unequip" with "Confirme para retirar esta peça da unidade." On confirm, .Value throws and the status ends as "Ouro insuficiente agora. Confirme o inventário completo antes de reconsiderar." Under the new lines the staging step refuses, clears any earlier draft and shows "Esta peça não está equipada em nenhuma unidade. Nenhum envio foi feito." No request starts.

The second example is the failed Equip on a +4 piece with little gold. Today it reads as a gold problem. With the new lines it reads "Resposta incompleta. Confirme o inventário antes de continuar.", because the gold branch needs action == "Enhance". For a failed Enhance at +4 with gold below NextCost(4), the gold message stays as it is.

I put the rules in one place, a static helper that takes the action and the piece and returns a refusal text or null. Both StageEquipment and RunEquipment use it. It covers four cases. Equip, Unequip and Enhance need a piece. Equip needs Available. Unequip needs a non-null EquippedUnitId. Enhance needs a level below 12, which absorbs the existing cap check in StageEquipment. Any other action, such as "Refresh", "Code", "Recover", "Retry" or the victory draft, returns null, so the check never refuses those paths.

I also check again in RunEquipment, not only at staging, because the inventory can change between staging and confirming, and the confirm button probably calls RunEquipment with the draft directly. The check runs after the existing guard, so the one-request rule and the unknown-state rule still come first. It runs before equipmentPending is set, so a refused action never flips the pending flag, never clears equipmentUnknown and never touches the access. On refusal the method clears the draft, sets the text and redraws. I capture `selected` there instead of inside the try, so the catch can use the exact piece the request was built from. The old throw for a missing selection goes away, and so does its comment, which would become false.

I considered another option. I could keep the throw and teach the generic catch to tell a precondition failure from a network failure by exception type. But .Value and the deliberate throw both raise InvalidOperationException, and a send could in principle raise one too. Checking before sending is clearer and it keeps the catch blocks about real responses. Another option is to block Enhance at staging when the last read shows too little gold. I leave that out, because the last read can be stale and the server is the authority. The existing catch text already asks for a fresh read.

In the generic catch I compare against `selected` and not a fresh SelectedEquipment(). For an Enhance, `selected` is guaranteed non-null with a level below 12, so NextCost(selected.Item.Level) is the cost that was actually attempted. I write the gold comparison as equipmentInventory?.Gold < cost. A null inventory then lifts to false and falls to the generic text, so the catch of an async void method cannot throw on its own. The InvalidDataException catch and the HasPending catch stay untouched.

There is one behaviour change a player can see beyond the two fixes. Picking "Enhance" on a +12 piece now shows a short refusal with nothing sent, where before the click did nothing. A missing selection at staging still returns silently, as the first guard already did. RefreshEquipmentUi probably does not rewrite equipmentSelected. If it did, capturing the piece before the first redraw could differ slightly from today, which is worth checking in the refresh code.

Tests should pin down several cases. A free piece cannot be staged or sent as Unequip, and no access method is called for it. An unavailable piece cannot be staged as Equip. A +12 piece cannot be staged or sent as Enhance. Refusals leave equipmentPending false and equipmentDraft null. A failing Equip or Unequip with low gold shows the incomplete-response text. A failing Enhance with gold below NextCost of the attempted level still shows the gold text. Refresh, Code, Recover and Retry must pass through unchanged even with no selection.

@@ -194,6 +194,20 @@
         /// </summary>
         private AlphaEquipmentOwnedItem SelectedEquipment() => equipmentInventory?.Items.FirstOrDefault(x => x.Item.Id == equipmentSelected);
         /// <summary>
+        /// Returns why a change cannot apply to the given piece, or null when it can. Only Equip,
+        /// Unequip and Enhance need a piece: Equip needs an available piece, Unequip a piece that
+        /// is equipped on some unit, and Enhance a piece below level 12, the enhancement cap.
+        /// </summary>
+        private static string EquipmentActionBlocked(string action, AlphaEquipmentOwnedItem piece)
+        {
+            if (action != "Equip" && action != "Unequip" && action != "Enhance") return null;
+            if (piece == null) return "Escolha uma peça do inventário antes de continuar. Nenhum envio foi feito.";
+            if (action == "Equip" && !piece.Available) return "Esta peça não está disponível para equipar agora. Nenhum envio foi feito.";
+            if (action == "Unequip" && piece.EquippedUnitId == null) return "Esta peça não está equipada em nenhuma unidade. Nenhum envio foi feito.";
+            if (action == "Enhance" && piece.Item.Level >= 12) return "Esta peça já está no nível máximo (+12). Nenhum envio foi feito.";
+            return null;
+        }
+        /// <summary>
         /// Stages a victory claim only for a battle listed in the last victory read, and only while
         /// no request is pending or unknown. It sends nothing; it sets the draft and shows a
         /// confirmation message.
@@ -207,13 +221,20 @@
             equipmentStatus.text = "Confirme para receber 1 equipamento desta vitória. Não custa Ouro. O resgate é único e pode ser recuperado se a conexão cair.";
             RefreshEquipmentUi();
         }
+        /// <summary>
+        /// Stages a change to the selected piece only while no request is pending or unknown. It
+        /// sends nothing. A change that cannot apply to the piece is not staged: any earlier draft
+        /// is dropped and the status says why.
+        /// </summary>
         private void StageEquipment(string action)
         {
             if (!CanUsePublicCastle() || equipmentPending || equipmentUnknown || SelectedEquipment() == null) return;
             var item = SelectedEquipment().Item;
-            // Level 12 is the enhancement cap, so nothing is staged for a piece already at that
-            // level. For example, a piece at level 5 asks to confirm +6 for NextCost(5).
-            if (action == "Enhance" && item.Level >= 12) return;
+            // Unequip on a free piece, Equip on an unavailable piece and Enhance at the level 12
+            // cap are refused here. For example, a piece at level 5 asks to confirm +6 for
+            // NextCost(5).
+            var blocked = EquipmentActionBlocked(action, SelectedEquipment());
+            if (blocked != null) { equipmentDraft = null; equipmentStatus.text = blocked; RefreshEquipmentUi(); return; }
             equipmentDraft = action;
             equipmentStatus.text = action == "Enhance" ? "Confirmar melhoria para +" + (item.Level + 1) + " por " + AlphaEquipmentRules.NextCost(item.Level) + " Ouro. Sucesso garantido." :
                 action == "Equip" ? "Confirme para equipar na unidade escolhida. Vale na próxima batalha." : "Confirme para retirar esta peça da unidade. Vale na próxima batalha.";
@@ -221,13 +242,19 @@
         }
         /// <summary>
         /// Async void, so every exception must be handled here. The finally block always releases
-        /// equipmentPending, whichever path ends the request.
+        /// equipmentPending, whichever path ends the request. A change that cannot apply to the
+        /// selected piece is refused before the request starts, so nothing is sent for it.
         /// </summary>
         private async void RunEquipment(string action)
         {
             // Only one request runs at a time. While the last outcome is unknown, only recovering
             // or repeating that original send runs.
             if (!EquipmentOpen || equipmentPending || equipmentUnknown && action != "Recover" && action != "Retry") return;
+            // The inventory may have changed since staging, so the piece is checked again. A
+            // refusal never sets equipmentPending and never touches the unknown state.
+            var selected = SelectedEquipment();
+            var blocked = EquipmentActionBlocked(action, selected);
+            if (blocked != null) { equipmentDraft = null; equipmentStatus.text = blocked; RefreshEquipmentUi(); return; }
             // The draft is cleared and the UI redrawn before the first await, so the controls show
             // the pending state right away.
             equipmentPending = true; equipmentDraft = null; RefreshEquipmentUi();
@@ -235,10 +262,6 @@
             {
                 // Every change answers with a receipt; the inventory is then read again.
                 var owner = rosterPage; var token = CancellationToken.None; AlphaEquipmentReceipt result = null;
-                var selected = SelectedEquipment();
-                // An action that needs a selection but has none fails here and is handled by the
-                // catch blocks below.
-                if ((action == "Equip" || action == "Unequip" || action == "Enhance") && selected == null) throw new InvalidOperationException();
                 // Equip and Unequip pass the revision of the last inventory read. Enhance passes
                 // the item's revision and the cost the client expects. Unequip is keyed by unit
                 // and slot, not by item id.
@@ -265,8 +288,15 @@
             catch (Exception) when (equipmentAccess.HasPending(rosterPage)) { equipmentUnknown = true; equipmentDraft = null; equipmentStatus.text = "Confirme este equipamento antes de continuar. O envio pode ter sido concluído; use Recuperar envio.";
                 RefreshEquipmentUi(); }
             catch (InvalidDataException) { equipmentUnknown = false; equipmentDraft = null; equipmentStatus.text = "Resposta inválida. Confirme o inventário para montar o estado completo."; RefreshEquipmentUi(); }
-            catch (Exception) { equipmentUnknown = false; if (SelectedEquipment()?.Item.Level < 12 && equipmentInventory.Gold < AlphaEquipmentRules.NextCost(SelectedEquipment().Item.Level)) equipmentStatus.text = "Ouro insuficiente agora. Confirme o inventário completo antes de reconsiderar."; else equipmentStatus.text = "Resposta incompleta. Confirme o inventário antes de continuar.";
-                RefreshEquipmentUi(); }
+            catch (Exception)
+            {
+                equipmentUnknown = false;
+                // Only a failed enhancement is explained by gold, using the cost of the level that
+                // was attempted. Every other failure asks for a full inventory read.
+                if (action == "Enhance" && equipmentInventory?.Gold < AlphaEquipmentRules.NextCost(selected.Item.Level)) equipmentStatus.text = "Ouro insuficiente agora. Confirme o inventário completo antes de reconsiderar.";
+                else equipmentStatus.text = "Resposta incompleta. Confirme o inventário antes de continuar.";
+                RefreshEquipmentUi();
+            }
             finally { equipmentPending = false; }
         }
         /// <summary>
